The sales-by-month chart on the admin sales summary misleads when a month has no sales. Such a month gets no point, so the line runs straight from one selling month to the next and suggests revenue that never came in. The chart should show every month between the first and last sale, in date order, with quiet months at zero, so admins can trust its shape.

The chart code walks salesByMonthData.Rows and adds one point per row, with the first day of that row's month as the x value and Sales as the height. A month without a row therefore leaves no trace, and the curve added right afterwards as a line with circle symbols simply joins the neighbouring points. The data comes from a report grouped by year and month, so a month without sales most likely has no row at all; that query still has to be checked, but the loop has no answer to a missing month either way.

Take a table with two rows, January 2023 at 500 and April 2023 at 300. Today that gives two points and a gentle slope between them, which reads as roughly 430 at the start of February although nothing was sold. With the gaps filled, the same rows give four points: 500, 0, 0 and 300. The line drops to the axis and climbs back, which is what happened.

I want to do this in the chart handler and not by adding zero rows to salesByMonthData. The name is a page-level table and the sales grid is probably bound to the same one, so extra rows could turn up there as well, and nobody is asking for that. Changing the query would be a wider step still, since other code may rely on its result. Reading the rows into a dictionary keyed by a running month number, year times twelve plus month minus one, keeps the table untouched and makes stepping from one month to the next plain integer arithmetic. January 2023 becomes 24276 and April 24279; dividing by twelve and taking the remainder gives the year and month back, and December 2022, at 24275, sits directly before January without special handling.

Walking from the lowest to the highest month number also settles the order. The present loop adds points in whatever order the rows arrive, so the new one no longer depends on how the report sorts. An empty table must still produce no points: with the bounds starting at int.MaxValue and int.MinValue, the second loop never runs. If two rows ever carried the same month I would add them together instead of letting the later one win, so no amount disappears. I stop at the last month with data and do not extend to today, because a trailing run of zeros is a separate decision. One stray row with a very old date would now yield a long flat stretch, which is at least an honest picture.

A test should pin down the January and April case, a gap that crosses a year end, rows supplied newest first, a single row giving a single point, and an empty table giving none. Months without a gap between them should keep the x and y values they get now. The dictionary needs the System.Collections.Generic import, and the comment above the loop has to explain the zero months too.

@@ -9,6 +9,7 @@
 namespace eStore.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -159,14 +160,32 @@
 
             }
 
-            // Each row needs Y, M and Sales columns; a row with M = 3 becomes day 1 of month 3 of
-            // year Y on the date axis, with Sales as its height.
+            // Each row needs Y, M and Sales columns. Months are numbered consecutively across years
+            // (Y * 12 + M - 1), so that months missing from the data can be found by counting.
+            Dictionary<int, double> salesByMonthIndex = new Dictionary<int, double>();
+            int firstMonthIndex = int.MaxValue;
+            int lastMonthIndex = int.MinValue;
+
             foreach (DataRow row in salesByMonthData.Rows)
             {
-                double xVal = new XDate(Convert.ToInt32(row["Y"]), Convert.ToInt32(row["M"]), 1);
-                double yVal = Convert.ToDouble(row["Sales"]);
+                int monthIndex = (Convert.ToInt32(row["Y"]) * 12) + Convert.ToInt32(row["M"]) - 1;
+                double monthSales;
+                // monthSales is 0 when the month has not been seen yet
+                salesByMonthIndex.TryGetValue(monthIndex, out monthSales);
+                salesByMonthIndex[monthIndex] = monthSales + Convert.ToDouble(row["Sales"]);
+
+                firstMonthIndex = Math.Min(firstMonthIndex, monthIndex);
+                lastMonthIndex = Math.Max(lastMonthIndex, monthIndex);
+            }
+
+            // Every month from the first to the last becomes day 1 of that month on the date axis;
+            // a month without a row is drawn at 0, so the line does not bridge the gap.
+            for (int monthIndex = firstMonthIndex; monthIndex <= lastMonthIndex; monthIndex++)
+            {
+                double xVal = new XDate(monthIndex / 12, (monthIndex % 12) + 1, 1);
+                double yVal;
+                salesByMonthIndex.TryGetValue(monthIndex, out yVal);
                 points.Add(xVal, yVal);
-
             }
 
             LineItem myCurve = myPane.AddCurve(eStoreResources.SalesByMonthChartLabel, points, Color.Blue, SymbolType.Circle);
